When a chart style has no style for some chart element, or a style lacks one of its line, fill, effect or font references, the written chart style simply omits it. Consumers that expect every element and every reference to be present then get an incomplete part, and a caller cannot ask for anything fuller. Let a caller request a complete chart style, where each absent style or reference appears in its usual position with a neutral value that applies no theme formatting. The data point marker layout stays optional. Callers that do not ask must get exactly today's output.

The chart style writer treats absence as silence at two levels. WriteStyleEntry returns as soon as entry is null, so a chart element without a style produces no element, and WriteStyleEntryReference does the same for a null reference. The font reference follows the same rule through its own null check. That is a sensible default, because the output mirrors the model, but it is the only behaviour on offer.

The need comes from how chart style markup is defined. As I know the schema, the entries for the chart elements form a fixed sequence in which nearly all are required, and each entry is in turn required to carry a line, fill, effect and font reference. The data point marker layout is the optional one. A sparse model therefore probably yields a part that a strict consumer rejects or ignores, while a lenient one accepts it. I should confirm the required parts against the schema.

Take a ChartStyle where only Title is set, and where that ShapeStyle has a FillReference with q equal to 1 and nothing else. Under the present lines the thirty WriteStyleEntry calls yield a single title element. Inside it there is a fillRef with idx 1, with no lnRef before it and no effectRef or fontRef after it. Nothing in the call lets the caller say that the other twenty-nine entries are wanted too.

I want an opt-in, so WriteChartStyleElement gets a trailing boolean parameter, complete, that defaults to false. The existing call passes the writer, "cs", "chartStyle", the chart style namespace and the style, and it keeps compiling and keeps getting the same output. Making the fuller form the default is tempting, but it would alter every saved part that has gaps, and a reader would then probably load entries where the model had none. That is a decision for each caller, not for this writer.

The neutral values need care, since they must satisfy the structure without changing how the chart looks. For the line, fill and effect references, index 0 into the theme's style matrix means that no theme style applies. For the font reference the equivalent token is none, which selects neither the major nor the minor theme font. Choosing minor would be closer to what a designed style carries, but it would introduce formatting that the model never asked for.

With complete set to true, the same example gives all thirty entries. The axisTitle element, whose model property is null, contains lnRef, fillRef and effectRef, each with idx 0, followed by fontRef with idx none. The title element contains lnRef with idx 0, its own fillRef with idx 1, effectRef with idx 0 and fontRef with idx none. With complete false, both WriteStyleEntry and WriteStyleEntryReference fall into their plain return, and the result is the lone title element as before.

The second level matters as much as the first. If I only supplied missing entries, an entry that exists but has just a fill reference would still be short of three children, and the result would be complete in name only. So the flag travels from the outer method into WriteStyleEntry and from there into WriteStyleEntryReference, and the font reference gets its own branch for the case where it is null.

Another way would be to build a filled-in copy of the model before writing it. That means constructing ShapeStyle and ColorReference objects for every gap and either copying the caller's style or altering it. Altering it is a nasty side effect for a writer, and copying needs knowledge of every property on those types. Writing the neutral markup directly keeps the model untouched and needs nothing more than WriteStartElement and the XmlWriter calls already in use.

I also consider a static switch on the class, which would spare touching the thirty calls. It would make the output depend on hidden state and would let two writers running at once interfere with each other. Passing the argument at each call is repetitive, but it matches the flat, explicit sequence that is already there, and it leaves the order of children plainly readable.

Two small helpers carry the new markup. WriteNeutralReference writes one element with only an idx attribute, and it serves all four references because the caller supplies both the name and the index text. WriteNeutralStyleEntry uses it four times inside one entry element. Each helper closes what it opens, so the writer's depth is unchanged when it returns. The four references come in the same order as in a real entry.

Position needs no extra logic. A neutral entry is written by the same call that would have written the real one, so it lands in the alphabetic sequence by itself. Inside an existing entry, a neutral lnRef still comes ahead of the optional line width scale, and the neutral fillRef, effectRef and fontRef follow it. The modifiers, line width scale, shape properties, run properties and body properties remain conditional on the model in both modes, since they are optional by nature.

The marker layout stays as it is. It holds a symbol and a size, and there is no neutral pair of those: any value I made up would be a real choice of marker. Because it is also the optional member of the sequence, leaving it out is correct even for a complete style, and I say so in the comment above the calls so that the omission does not look like an oversight.

The parameter is optional on the two private methods as well. The class is partial, so another part of it could call them with five arguments, and a default keeps such a call working with its present result. The price is that a future entry added to the sequence without the flag would quietly stay sparse in complete mode. I accept that, and a test that counts the entries catches it.

Tests should pin both modes. An empty ChartStyle without the flag must give no entries, and with it exactly thirty, in alphabetic order and without dataPointMarkerLayout. A style with one partly filled entry should show its own reference kept and the three missing ones neutral, and a fully populated style should serialize identically either way. I would also read a complete part back, because whether the reader accepts none as a font index still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Serializes a chart style model into one element whose children are the per-element styles,
- * skipping every style that is null so an absent style leaves no trace in the output.
+ * skipping every style that is null so an absent style leaves no trace in the output. A caller can
+ * ask for a complete element instead; each absent style and each absent reference of a style is then
+ * written with a neutral index that applies no theme formatting.
  * WriteChartStyleElement drives a fixed sequence of calls. Each entry goes through
  * WriteStyleEntry, which writes the modifiers attribute, the line, fill and effect references (via
  * WriteStyleEntryReference), the font reference, and then the shape, run and body properties.
@@ -17,12 +19,17 @@
     /// <summary>
     /// The drawing part writer's chart style part (cs:chartStyle): the style's id, then one style entry for each chart element the style
     /// has, in the order the chart style reader knows them (ChartXmlReader.NonVisual.cs), with the marker
-    /// layout of data points among them.
+    /// layout of data points among them. A complete style also has neutral entries for the elements the
+    /// style lacks.
     /// </summary>
     internal partial class DrawingPartWriter
     {
-        /// <summary>chartStyle: the id and the entries of the elements.</summary>
-        internal static void WriteChartStyleElement(XmlWriter writer, string prefix, string localName, string ns, ChartStyle style)
+        /// <summary>
+        /// chartStyle: the id and the entries of the elements. When <paramref name="complete"/> is true,
+        /// the entries and references the style lacks are written too, with neutral indexes; otherwise
+        /// they are left out.
+        /// </summary>
+        internal static void WriteChartStyleElement(XmlWriter writer, string prefix, string localName, string ns, ChartStyle style, bool complete = false)
         {
             // The id attribute must come straight after the start element, because XmlWriter
             // rejects attributes once child content has been written. The bq value is formatted
@@ -32,16 +39,18 @@
             // The order of these calls fixes the order of children in the output, which is
             // alphabetic by element name. A new element keeps that order only if its call is
             // placed at its alphabetic position. A null model property produces nothing, so the
-            // sequence can have gaps.
-            WriteStyleEntry(writer, prefix, "axisTitle", ns, style.AxisTitle);
-            WriteStyleEntry(writer, prefix, "categoryAxis", ns, style.CategoryAxis);
-            WriteStyleEntry(writer, prefix, "chartArea", ns, style.ChartArea);
-            WriteStyleEntry(writer, prefix, "dataLabel", ns, style.DataLabel);
-            WriteStyleEntry(writer, prefix, "dataLabelCallout", ns, style.DataLabelCallout);
-            WriteStyleEntry(writer, prefix, "dataPoint", ns, style.DataPoint);
-            WriteStyleEntry(writer, prefix, "dataPoint3D", ns, style.DataPoint3D);
-            WriteStyleEntry(writer, prefix, "dataPointLine", ns, style.DataPointLine);
-            WriteStyleEntry(writer, prefix, "dataPointMarker", ns, style.DataPointMarker);
+            // sequence can have gaps, unless complete is set: a neutral entry then fills each gap.
+            // The marker layout is optional and has no neutral value, so it is left out when null
+            // in either case.
+            WriteStyleEntry(writer, prefix, "axisTitle", ns, style.AxisTitle, complete);
+            WriteStyleEntry(writer, prefix, "categoryAxis", ns, style.CategoryAxis, complete);
+            WriteStyleEntry(writer, prefix, "chartArea", ns, style.ChartArea, complete);
+            WriteStyleEntry(writer, prefix, "dataLabel", ns, style.DataLabel, complete);
+            WriteStyleEntry(writer, prefix, "dataLabelCallout", ns, style.DataLabelCallout, complete);
+            WriteStyleEntry(writer, prefix, "dataPoint", ns, style.DataPoint, complete);
+            WriteStyleEntry(writer, prefix, "dataPoint3D", ns, style.DataPoint3D, complete);
+            WriteStyleEntry(writer, prefix, "dataPointLine", ns, style.DataPointLine, complete);
+            WriteStyleEntry(writer, prefix, "dataPointMarker", ns, style.DataPointMarker, complete);
             // The marker layout has its own shape, a symbol and a size. It is therefore written
             // inline rather than through WriteStyleEntry, between dataPointMarker and
             // dataPointWireframe so the sequence stays in order.
@@ -54,40 +63,46 @@
                 writer.WriteAttributeString("size", style.DataPointMarkerLayout.Size.ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
-            WriteStyleEntry(writer, prefix, "dataPointWireframe", ns, style.DataPointWireframe);
-            WriteStyleEntry(writer, prefix, "dataTable", ns, style.DataTable);
-            WriteStyleEntry(writer, prefix, "downBar", ns, style.DownBar);
-            WriteStyleEntry(writer, prefix, "dropLine", ns, style.DropLine);
-            WriteStyleEntry(writer, prefix, "errorBar", ns, style.ErrorBar);
-            WriteStyleEntry(writer, prefix, "floor", ns, style.Floor);
-            WriteStyleEntry(writer, prefix, "gridlineMajor", ns, style.GridlineMajor);
-            WriteStyleEntry(writer, prefix, "gridlineMinor", ns, style.GridlineMinor);
-            WriteStyleEntry(writer, prefix, "hiLoLine", ns, style.HiLoLine);
-            WriteStyleEntry(writer, prefix, "leaderLine", ns, style.LeaderLine);
-            WriteStyleEntry(writer, prefix, "legend", ns, style.Legend);
-            WriteStyleEntry(writer, prefix, "plotArea", ns, style.PlotArea);
-            WriteStyleEntry(writer, prefix, "plotArea3D", ns, style.PlotArea3D);
-            WriteStyleEntry(writer, prefix, "seriesAxis", ns, style.SeriesAxis);
-            WriteStyleEntry(writer, prefix, "seriesLine", ns, style.SeriesLine);
-            WriteStyleEntry(writer, prefix, "title", ns, style.Title);
-            WriteStyleEntry(writer, prefix, "trendline", ns, style.Trendline);
-            WriteStyleEntry(writer, prefix, "trendlineLabel", ns, style.TrendlineLabel);
-            WriteStyleEntry(writer, prefix, "upBar", ns, style.UpBar);
-            WriteStyleEntry(writer, prefix, "valueAxis", ns, style.ValueAxis);
-            WriteStyleEntry(writer, prefix, "wall", ns, style.Wall);
+            WriteStyleEntry(writer, prefix, "dataPointWireframe", ns, style.DataPointWireframe, complete);
+            WriteStyleEntry(writer, prefix, "dataTable", ns, style.DataTable, complete);
+            WriteStyleEntry(writer, prefix, "downBar", ns, style.DownBar, complete);
+            WriteStyleEntry(writer, prefix, "dropLine", ns, style.DropLine, complete);
+            WriteStyleEntry(writer, prefix, "errorBar", ns, style.ErrorBar, complete);
+            WriteStyleEntry(writer, prefix, "floor", ns, style.Floor, complete);
+            WriteStyleEntry(writer, prefix, "gridlineMajor", ns, style.GridlineMajor, complete);
+            WriteStyleEntry(writer, prefix, "gridlineMinor", ns, style.GridlineMinor, complete);
+            WriteStyleEntry(writer, prefix, "hiLoLine", ns, style.HiLoLine, complete);
+            WriteStyleEntry(writer, prefix, "leaderLine", ns, style.LeaderLine, complete);
+            WriteStyleEntry(writer, prefix, "legend", ns, style.Legend, complete);
+            WriteStyleEntry(writer, prefix, "plotArea", ns, style.PlotArea, complete);
+            WriteStyleEntry(writer, prefix, "plotArea3D", ns, style.PlotArea3D, complete);
+            WriteStyleEntry(writer, prefix, "seriesAxis", ns, style.SeriesAxis, complete);
+            WriteStyleEntry(writer, prefix, "seriesLine", ns, style.SeriesLine, complete);
+            WriteStyleEntry(writer, prefix, "title", ns, style.Title, complete);
+            WriteStyleEntry(writer, prefix, "trendline", ns, style.Trendline, complete);
+            WriteStyleEntry(writer, prefix, "trendlineLabel", ns, style.TrendlineLabel, complete);
+            WriteStyleEntry(writer, prefix, "upBar", ns, style.UpBar, complete);
+            WriteStyleEntry(writer, prefix, "valueAxis", ns, style.ValueAxis, complete);
+            WriteStyleEntry(writer, prefix, "wall", ns, style.Wall, complete);
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// A style entry: its modifiers, the line, fill and effect references, the font reference,
         /// the shape properties, the default run properties and the body properties, each when given.
+        /// A complete entry has all four references, neutral where the entry lacks them.
         /// </summary>
-        private static void WriteStyleEntry(XmlWriter writer, string prefix, string localName, string ns, ShapeStyle entry)
-        {
-            // A missing entry writes nothing, not even an empty element, which lets the caller
-            // pass every style property without checking it first.
+        private static void WriteStyleEntry(XmlWriter writer, string prefix, string localName, string ns, ShapeStyle entry, bool complete = false)
+        {
+            // A missing entry writes nothing, not even an empty element, or a neutral entry when
+            // complete is set. Either way the caller can pass every style property without
+            // checking it first.
             if (entry == null)
             {
+                if (complete)
+                {
+                    WriteNeutralStyleEntry(writer, prefix, localName, ns);
+                }
                 return;
             }
             WriteStartElement(writer, prefix, localName, ns);
@@ -99,7 +114,7 @@
             }
             // lineWidthScale sits between lnRef and fillRef. Moving any of these calls changes the
             // child order in the output.
-            WriteStyleEntryReference(writer, prefix, "lnRef", ns, entry.LineReference);
+            WriteStyleEntryReference(writer, prefix, "lnRef", ns, entry.LineReference, complete);
             // lineWidthScale is written as element text rather than as an attribute, and only when
             // the nullable holds a value.
             if (entry.LineWidthScale.HasValue)
@@ -108,8 +123,8 @@
                 writer.WriteString(entry.LineWidthScale.Value.ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
-            WriteStyleEntryReference(writer, prefix, "fillRef", ns, entry.FillReference);
-            WriteStyleEntryReference(writer, prefix, "effectRef", ns, entry.EffectReference);
+            WriteStyleEntryReference(writer, prefix, "fillRef", ns, entry.FillReference, complete);
+            WriteStyleEntryReference(writer, prefix, "effectRef", ns, entry.EffectReference, complete);
             if (entry.FontReference != null)
             {
                 WriteStartElement(writer, prefix, "fontRef", ns);
@@ -119,6 +134,10 @@
                 WriteColor(writer, entry.FontReference.s);
                 writer.WriteEndElement();
             }
+            else if (complete)
+            {
+                WriteNeutralReference(writer, prefix, "fontRef", ns, "none");
+            }
             // The shape, run and body properties each come only when set, always in that order
             // after the references.
             if (entry.ShapeProperties != null)
@@ -136,12 +155,37 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>The entry of an element without a style: the four references alone, none of which applies any theme formatting.</summary>
+        private static void WriteNeutralStyleEntry(XmlWriter writer, string prefix, string localName, string ns)
+        {
+            // The references come in the same order as in WriteStyleEntry.
+            WriteStartElement(writer, prefix, localName, ns);
+            WriteNeutralReference(writer, prefix, "lnRef", ns, "0");
+            WriteNeutralReference(writer, prefix, "fillRef", ns, "0");
+            WriteNeutralReference(writer, prefix, "effectRef", ns, "0");
+            WriteNeutralReference(writer, prefix, "fontRef", ns, "none");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>A reference with its index only: 0 for the style matrix, none for the theme fonts.</summary>
+        private static void WriteNeutralReference(XmlWriter writer, string prefix, string localName, string ns, string index)
+        {
+            WriteStartElement(writer, prefix, localName, ns);
+            writer.WriteAttributeString("idx", index);
+            writer.WriteEndElement();
+        }
+
         /// <summary>A reference into the theme's style matrix (idx) with the colour that stands in for its placeholder, or the style colour (styleClr).</summary>
-        private static void WriteStyleEntryReference(XmlWriter writer, string prefix, string localName, string ns, ColorReference reference)
-        {
-            // A null reference writes nothing at all.
+        private static void WriteStyleEntryReference(XmlWriter writer, string prefix, string localName, string ns, ColorReference reference, bool complete = false)
+        {
+            // A null reference writes nothing at all, or index 0 without a colour when complete
+            // is set.
             if (reference == null)
             {
+                if (complete)
+                {
+                    WriteNeutralReference(writer, prefix, localName, ns, "0");
+                }
                 return;
             }
             WriteStartElement(writer, prefix, localName, ns);
